New tiny vehicles can appear right on top of vehicles that are already on the road, because any road point near the origin is accepted. Add an inspector setting for the minimum distance between a fresh spawn and the other vehicles, driven or damaged. It should be off by default, so existing scenes behave as before. A crowded road must never block a spawn.

The spawn loop draws a random point in a disc of radius `_maxSampleDist`, snaps it to a road within 2 units, and takes the first hit. Nothing compares that hit with the vehicles already out, so a new one can land inside another. With a disc of 12 units and only some of it road, that is a real chance each time. The overlap looks wrong, and it probably also makes colliders push into each other, which may even register as a hit.

I want a serialized `_minSpawnSeparation` next to the other spawn settings, defaulting to 0, which means no check. The default matters because at least one arena setup adds this component and fills in only `_vehicleOptions`, so it has to get today's placement. `VehicleOptions` already uses `Range` on its numbers, and doing the same here keeps negative values out of the inspector. The comparison belongs in a small helper that looks at both lists, since a wreck blocks a spot as much as a driven vehicle does. The new vehicle joins `_activeVehicleData` only at the end of spawning, so it cannot reject its own position.

The loop needs care. Its counter `i` also decides when the "Road paths aren't baked into navmesh." error appears. If crowded points advanced it too, ten rejections followed by a single miss would report a missing navmesh that is in fact fine. So `i` should count only failed samples, and crowded points get their own counter. The error still first appears on the eleventh miss, as now. After ten crowded rejections the next road point is accepted whatever its neighbours, so a full road cannot hang the loop. The other choice is to give up on that spawn, but the pooled copy has already been taken by then, and starting scenes would end up with fewer vehicles than configured.

Take a driven vehicle at (3, 0, 0.5) and a sampled road point at (3, 0, 1). Today the new vehicle goes there, half a unit away. With the separation set to 1, the squared distance 0.25 is below 1, so another point is drawn. A point at (3, 0, 2) gives 2.25 and is accepted, and so is one exactly 1 unit away, since the comparison is strict. With the separation at 0 the first point is taken and no extra random numbers are drawn. I compare full 3D positions, so a vehicle on a bridge above does not block the road below.

A test should pin down four things: a separation of 0 accepts the first road point, a close driven vehicle and a close damaged one each cause a redraw, a separation too large to satisfy still produces a vehicle, and crowded points alone never log the navmesh error.

@@ -21,6 +21,13 @@
     private float _maxSampleDist = 12f;
     [SerializeField]
     private float _vehicleSpawnWaitTime = 4f;
+    /// <summary>
+    /// Wanted distance between a new vehicle and all others, active or damaged; 0 turns the check
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _minSpawnSeparation = 0f;
     [SerializeField]
     private float _lookLerpSpeed = 7f;
     [SerializeField]
@@ -101,14 +108,21 @@
         vehiclePrefab.gameObject.SetActive(false);
         
         var tinyVehicle = vehiclePrefab.Spawn(ObjectPool.instance.transform);
-        for (int i = 0; true; i++) {
+        // i counts only failed samples, so crowded points never trigger the navmesh error below.
+        var crowdedTries = 0;
+        for (int i = 0; true; ) {
             // Random point in a horizontal disc of radius _maxSampleDist around the world origin,
             // snapped to a road within 2 units.
             var spawnPos = (WadeUtils.SetY(UnityEngine.Random.insideUnitSphere, 0) * _maxSampleDist);
             if (UnityEngine.AI.NavMesh.SamplePosition(spawnPos, out _navMeshHit, 2f, 1 << _sampleArea)) {
+                // After 10 crowded points the next road point is taken as it is.
+                if (crowdedTries < 10 && IsCrowded(_navMeshHit.position)) {
+                    crowdedTries++;
+                    continue;
+                }
                 tinyVehicle.transform.position = _navMeshHit.position;
                 break;
-            } else if (i >= 10) {
+            } else if (i++ >= 10) {
                 Debug.LogError("Road paths aren't baked into navmesh.");
             }
         }
@@ -136,6 +150,27 @@
             currentCorner = -1
         };
         _activeVehicleData.Add(vehicleData);
+    }
+    
+    /// <summary>
+    /// True if an active or damaged vehicle is closer to the point than _minSpawnSeparation.
+    /// </summary>
+    private bool IsCrowded(Vector3 point) {
+        if (_minSpawnSeparation <= 0) {
+            return false;
+        }
+        var minSqrDistance = _minSpawnSeparation * _minSpawnSeparation;
+        for (int i = 0; i < _activeVehicleData.Count; i++) {
+            if ((_activeVehicleData[i].dynamicOnHit.transform.position - point).sqrMagnitude < minSqrDistance) {
+                return true;
+            }
+        }
+        for (int i = 0; i < _damagedVehicles.Count; i++) {
+            if ((_damagedVehicles[i].transform.position - point).sqrMagnitude < minSqrDistance) {
+                return true;
+            }
+        }
+        return false;
     }
     
     private void FixedUpdate() {
